The energy pool only supports one-off costs. Any effect that should keep costing energy while it is held has to call the spend path every frame. Each of those calls sends a network update and flashes the bar, and regeneration keeps refilling the pool underneath the ongoing cost.

Channelled abilities need a proper way to draw energy continuously. It should cost a per-second amount scaled by frame time and report when the pool can no longer pay. It should hold regeneration during the drain and briefly after it, and it should not flood the other clients with updates. The other clients should still end up with the correct value once the drain stops.

Today `WaEnergy` exposes two ways to change the pool. `Gain` adds energy without syncing. `TrySpend` checks the cost against `Value` with a 0.001 tolerance, lowers the value, calls `bar.Flash()`, and, whenever `Players.Networked` holds, calls `Sync()` straight away, skipping both the `SyncGap` and the `SyncDelta` checks. That is right for a discrete cast, where others should see the drop at once. It is wrong for a sustained effect. Such an effect has nothing else to call, so it would run `TrySpend` every frame with a tiny cost.

Take a drain of 20 energy per second at a delta time of 0.02. Each frame costs 0.4. Through `TrySpend` that is fifty `RPC_Others` calls and fifty bar flashes per second. Meanwhile `Update` keeps adding `EnRegen * TimeHandler.deltaTime` every frame, so regeneration quietly eats part of the drain. The owner also cannot tell "the pool ran dry mid-channel" apart from "a discrete cast failed". Both come back as the same false.

What I want is a second spending entry point, `TryDrain(float perSecond)`. It scales the per-second cost by `TimeHandler.deltaTime`, the same scaled clock regeneration already uses, and applies the same 0.001 tolerance as `TrySpend`. It does not sync on every call. In the example above, the value goes from 10 to 9.6 after one frame, and nothing is sent. After eight frames the value is down 3.2, which meets `SyncDelta`. But 0.16 s have passed, so the existing throttle in `Update` waits until `nextSync` allows it at 0.25 s and then sends once. The other clients see the value fall in steps of about five, one per `SyncGap`, which is the cadence the existing throttle already allows.

I considered keeping everything inside `TrySpend` with a flag argument, or throttling `TrySpend`'s own sync. Both would change what discrete spenders get today. The Exalted Blade and Snow Globe effects rely on the immediate sync and the flash. A separate method leaves `TrySpend` and every current caller exactly as they are.

Regeneration during a drain is the next question. If it keeps running, the effective cost of a channel depends on `EnRegen`. A player could also sit on a channel whose rate is below regeneration and never run out. So regeneration is held while a drain runs and for a short while after it. I use a constant `DrainRegenPause` of 0.5 s and a `regenFrom` timestamp that each successful drain moves to `Time.time + DrainRegenPause`. `Update` only regenerates when `Time.time >= regenFrom`.

The default of zero means regeneration behaves as today for any pool that never drains. Making the pause a constant rather than a config entry keeps the change inside this file. It can become a setting later without touching the logic.

Knowing whether a drain is still running cannot depend on script order. The draining effect's `Update` may run before or after the pool's own `Update` in a given frame. I record `Time.frameCount` in `drainFrame` on each successful drain and define `Draining` as `Time.frameCount - drainFrame <= 1`. A drain renewed this frame or last frame counts as running, whichever side updated first. A gap of two frames means the effect stopped calling. `Draining` is internal, so the bar or an effect can read it later. The initial value of -10 keeps it false from the start.

A drain that ends leaves a loose end. The owner's last synced value can be three or more away from the real one, because `SyncGap` can hold a sync back while the drain keeps running. During the pause the owner is not regenerating, while the other clients, which only overwrite their copy on receipt, keep regenerating. To close that gap, `drainOpen` marks that a drain is in progress. When `Update` finds `drainOpen` set but `Draining` false, it calls `FlushDrain()`. That clears the mark and, if this machine is the owner, the game is networked, and `Value` differs from `sent`, it sends one update.

`FlushDrain` is also called when `TryDrain` fails while a drain was open. In that case `drainFrame` is reset first, so `Draining` turns false immediately. Take a pool at 0.2 with a frame cost of 0.4: 0.2 + 0.001 is below 0.4, so the call returns false, spends nothing, and the others get the near-empty value at once. Gating the flush on `drainOpen` matters. An effect that keeps calling `TryDrain` on an empty pool must not send an update every frame just because the value is creeping up again.

I place the flush in `Update` before the dead/not-playing early return. A player who dies mid-channel still gets the final value flushed. Regeneration itself keeps its existing gating, so nothing regenerates while dead. The throttled `SyncDelta` check now sits after a conditional regeneration step rather than an unconditional one, so it still runs on frames where regeneration is held. That is what carries the falling value during a long drain.

The bar flashes once when a drain starts, when `TryDrain` succeeds while `drainOpen` is still false, rather than every frame. The drain cost is taken with `Mathf.Max(0f, ...)` on both the rate and the result, mirroring `TrySpend`. A zero or negative rate, or a zero delta time while the game is paused, costs nothing and counts as a successful drain. That keeps a held channel alive through a pause instead of dropping it.

`ResetAll` has to clear the new state as well. A round reset should not inherit a paused regeneration or an open drain from the previous round. Otherwise the first `Update` after the reset would flush an old drain. I reset `drainFrame`, `drainOpen` and `regenFrom` there, next to the existing reset of `Value` and `sent`. Because `sent` is set to the reset value first, nothing is flushed afterwards.

On remote machines the draining effect probably does not call `TryDrain`, because the owner is the one spending. In that case those copies simply keep regenerating and get corrected by the owner's throttled and final syncs, as the file header already describes for regeneration. `WaEnergySync` is unchanged, and the RPC signature and the values it carries stay the same, so nothing about the network protocol moves. The header comment needs two mends, because it now misstates when regeneration runs and when a sync happens: regeneration pauses during and shortly after a drain, and a drain's end triggers a sync.

A test should drive `TryDrain` frame by frame and pin several things down. Value drops by `perSecond * deltaTime` per frame. No sync happens until the drop reaches three and the gap has passed. `Draining` stays true with a one-frame gap and turns false after two. The final value is sent exactly once when the drain stops or fails. Regeneration resumes only after `DrainRegenPause`. A failed drain returns false with the value untouched. `TrySpend` should behave exactly as before, including its immediate sync and flash.

@@ -1,9 +1,10 @@
 /*
  * Per-player energy pool, attached on demand by the effects that draw on it. It regenerates while
- * its player is alive and playing, is spent through TrySpend, and removes itself once no IWaUser
+ * its player is alive and playing, except during a drain and for a short pause after it. It is spent
+ * at once through TrySpend or continuously through TryDrain, and removes itself once no IWaUser
  * component remains on the player. The owning client pushes its value to the others by RPC when it
- * has changed by at least 3 and 0.25 s have passed, or at once on a spend. Receivers overwrite
- * their copy and keep regenerating until the next update.
+ * has changed by at least 3 and 0.25 s have passed, at once on a spend, or when a drain ends.
+ * Receivers overwrite their copy and keep regenerating until the next update.
  */
 using ElnoTix.Util;
 using UnboundLib;
@@ -20,6 +21,16 @@
 
         private const float SyncGap = 0.25f;
         private const float SyncDelta = 3f;
+        /// <summary>
+        /// Regeneration stays held this long after the last drained frame.
+        /// </summary>
+        private const float DrainRegenPause = 0.5f;
+        /// <summary>
+        /// Frame of the last successful drain; starts far enough back that no drain counts as running.
+        /// </summary>
+        private int drainFrame = -10;
+        private bool drainOpen;
+        private float regenFrom;
         /// <summary>
         /// Starts far below any real value, so the first eligible update always syncs.
         /// </summary>
@@ -64,6 +75,10 @@
 
         internal float Fill => Mathf.Clamp01(Value / Max);
 
+        // A drain renewed this frame or the last one is still running, whichever of the drainer and
+        // the pool updated first.
+        internal bool Draining => Time.frameCount - drainFrame <= 1;
+
         internal static void ResetAll()
         {
             WaRegistry<WaEnergy>.ForEach(e =>
@@ -71,6 +86,9 @@
                 e.Value = Mathf.Clamp(WaCfg.EnStart.Value, 0f, Max);
                 // Marking the reset value as already sent keeps it from triggering a sync.
                 e.sent = e.Value;
+                e.drainFrame = -10;
+                e.drainOpen = false;
+                e.regenFrom = 0f;
             });
         }
 
@@ -88,14 +106,24 @@
                 }
             }
 
+            if (drainOpen && !Draining)
+            {
+                // The drain was not renewed, so it has ended; send its final value once.
+                FlushDrain();
+            }
+
             if (data == null || data.dead || !data.isPlaying)
             {
                 return;
             }
 
             // Uses the game's scaled delta time. Regeneration runs on every client, not only the
-            // owner's.
-            Value = Mathf.Min(Max, Value + Mathf.Max(0f, WaCfg.EnRegen.Value) * TimeHandler.deltaTime);
+            // owner's, but is held on the draining machine while a drain runs and for
+            // DrainRegenPause seconds after it.
+            if (Time.time >= regenFrom)
+            {
+                Value = Mathf.Min(Max, Value + Mathf.Max(0f, WaCfg.EnRegen.Value) * TimeHandler.deltaTime);
+            }
 
             if (IsOwner && Players.Networked && Time.time >= nextSync && Mathf.Abs(Value - sent) >= SyncDelta)
             {
@@ -142,6 +170,50 @@
             return true;
         }
 
+        // Draws energy continuously for channelled effects. Call it every frame the effect is held,
+        // with the cost per second; it returns false and spends nothing once that frame's share can
+        // no longer be paid. Unlike TrySpend it does not sync on every call: the throttled sync in
+        // Update carries the falling value, and the final value is sent when the drain ends.
+        internal bool TryDrain(float perSecond)
+        {
+            float cost = Mathf.Max(0f, Mathf.Max(0f, perSecond) * TimeHandler.deltaTime);
+            // Same shortfall tolerance as TrySpend.
+            if (Value + 0.001f < cost)
+            {
+                if (drainOpen)
+                {
+                    drainFrame = -10;
+                    FlushDrain();
+                }
+
+                return false;
+            }
+
+            if (!drainOpen)
+            {
+                drainOpen = true;
+                // Flash once when the drain starts, not on every frame of it.
+                if (bar != null)
+                {
+                    bar.Flash();
+                }
+            }
+
+            Value = Mathf.Max(0f, Value - cost);
+            drainFrame = Time.frameCount;
+            regenFrom = Time.time + DrainRegenPause;
+            return true;
+        }
+
+        private void FlushDrain()
+        {
+            drainOpen = false;
+            if (IsOwner && Players.Networked && Value != sent)
+            {
+                Sync();
+            }
+        }
+
         internal void Gain(float amount)
         {
             if (amount <= 0f)
